Today the only way to learn whether a federal payment can be sent is to submit it. If something stored is wrong, submission marks the record Rejected, appends an error and stops at the first problem, so a payment with two faults takes two failed attempts to diagnose. We want to ask, before submitting, what would block a given payment. The answer should list every blocking problem at once, use the same codes and wording that submission uses, and say when the payment was already sent. Asking must leave the record untouched, and submission must behave as it does now.

SubmitPaymentAsync mixes two jobs. It works out whether a stored record is fit to send, and it writes the verdict onto that record. Each of its checks for a duplicate, a missing company, missing credentials and an unsupported tax type ends the same way: ApplyError, a Rejected status, a save and a return. A screen that only wants to know whether a payment is ready has no way to ask without risking that write.

The cost shows when a record has more than one fault. Take a federal record whose company has both EIN and FederalEIN blank, and whose PaymentType is a text that ParsePaymentType does not recognise, say "FORM_X". Submitting it today records MISSING_CREDENTIALS and returns before the type is looked at. Once someone fills in an EIN, stores the credentials for it and submits again, the record is rejected a second time, now with PAYMENT_TYPE_INVALID. ApplyError appends to the stored lists, so both codes end up on the row, although nobody ever really tried to send the payment.

ValidateCredentialsAsync is the nearest thing to a dry run, but it takes a company id and looks only at the company and its credentials. It knows nothing about a particular payment, so it cannot see a duplicate or a bad tax type. Stretching it to cover payments would change what its callers get back, so I leave its result and its messages alone and add a separate question that takes a payment id.

The new method, CheckPaymentAsync, follows the conventions already in this class. It opens its own context, loads the record by id, and returns null when the record is missing or is not federal. Otherwise it returns a list of code and message pairs, which is empty when no stored problem stands in the way. The record is loaded with AsNoTracking and the method never saves, so asking cannot alter the row.

For the example record the new method returns two entries in one answer: MISSING_CREDENTIALS with "EFTPS credentials are missing.", then PAYMENT_TYPE_INVALID with "Unsupported federal tax type 'FORM_X'." The record keeps its status and its error lists. Submitting that same record still stops at MISSING_CREDENTIALS, because the order of the checks in SubmitPaymentAsync does not move.

I consider giving SubmitPaymentAsync a flag that means check only. That method already has a settled signature behind an interface, and a flag would force every write in it to be conditional. It would also still stop at the first problem and still hand back a PaymentHistory, which is a poor shape for a list of reasons. A separate read-only method is easier to trust, because there is no branch in it that could save.

The risk with a separate method is that the two drift apart. To limit that, the parts that carry a decision are shared. The duplicate query moves into HasSentDuplicateAsync with its conditions unchanged, the already-sent test becomes IsAlreadySent, and the choice between EIN and FederalEIN becomes PreferredEin, which ValidateCredentialsAsync uses too. The codes and texts for the fixed problems sit in three static pairs, and the message that includes the tax type comes from one small helper. Submission reads the same values, so the strings stored on rows are exactly those stored today.

I stop short of one helper that runs every check for both methods. Submission needs the loaded credentials and the parsed type afterwards to build its request, so such a helper would have to return a bundle of optional values along with the problems. It would also either do lookups that submission currently skips after an early failure, or need a mode switch to avoid them. Sharing the individual decisions gives most of the benefit and leaves the submission path readable.

A record that is already Submitted, Accepted or Completed needs its own answer. SubmitPaymentAsync returns such a record as it is, with no error. If the check returned an empty list there, a caller would read it as ready to send, which is wrong. So the check reports ALREADY_SENT and returns at once, since the other findings no longer matter for a payment that has gone out. That code exists only in the answer to the check; it is never written to a row, and submission keeps its quiet return.

Duplicates keep their exact meaning. Another row blocks this one only if it shares the company, payment type, tax period and amount and has one of the three sent statuses. With a Submitted row for 100.00 in the same period, a second record for 100.00 gets DUPLICATE from the check, while one for 100.01 does not. A duplicate does not end the check, so a missing company or a bad type is still reported beside it. When the company is missing I report only that and skip the credential lookup, because there is no EIN to look up and a second entry would merely repeat the same cause.

An empty list is not a promise of success. Scheduling can still fail for reasons found only when the payment is really sent, and another user may send a matching payment between the check and the submission. Submission also does not test for a blank PIN or password, as its own comment says, and the check mirrors submission rather than being stricter than it. I put that limit in the method's summary and point to ValidateCredentialsAsync there, so nobody takes the answer for more than it is.

The method lives on the concrete class for now. The payroll and reports view models create EftpsPaymentService directly, so they can call it straight away. The provider platform registration holds the service as IEftpsPaymentService, so code going through that needs the interface extended first, which is a separate step. Nothing those callers use today changes its signature or its results.

Tests should pin down the promise that asking is harmless: load a record, run the check with several faults present, reload the row and compare its status, ErrorCodesJson and ErrorMessagesJson. They should also cover null for a missing id and for a non-federal record, ALREADY_SENT alone for each of the three sent statuses, and the pair of problems from the example in the stated order. A record that was Rejected earlier and has since been put right should give an empty list, because the check looks at the present data and not at old errors on the row.

For submission, one test per rejection should assert the stored code and message literally, not through the shared values, so that a careless change to a shared text is caught. A last test can tie the two together: for each single fault, the code the check returns equals the code that a following submission appends. That relation is what makes the feature useful, and it is what a later change to either method is most likely to break.

@@ -4,7 +4,8 @@
  * and returns null when the record is missing or not federal. Credentials are found through the
  * company's EIN, or FederalEIN when EIN is blank, and loaded by the tax payment service.
  * Submission problems found here are written onto the row as an appended error code and message
- * plus a Rejected status, then saved, and the updated record is returned. Polling rejects a record
+ * plus a Rejected status, then saved, and the updated record is returned. CheckPaymentAsync lists
+ * the same problems up front and never changes the row. Polling rejects a record
  * with no confirmation number, and a successful submission here is what stores one.
  */
 using System.Text.Json;
@@ -25,6 +26,17 @@
     private readonly ITaxPaymentService _taxPaymentService;
     private readonly ICompanyService _companyService;
 
+    // Shared by CheckPaymentAsync and SubmitPaymentAsync, so both give the same code and message
+    // for the same problem.
+    private static readonly (string Code, string Message) DuplicateProblem =
+        ("DUPLICATE", "Duplicate payment attempt prevented.");
+
+    private static readonly (string Code, string Message) CompanyNotFoundProblem =
+        ("COMPANY_NOT_FOUND", "Company not found.");
+
+    private static readonly (string Code, string Message) MissingCredentialsProblem =
+        ("MISSING_CREDENTIALS", "EFTPS credentials are missing.");
+
     public EftpsPaymentService(
         IDbContextFactory<AppDbContext> contextFactory,
         ITaxPaymentService taxPaymentService,
@@ -47,8 +59,7 @@
             return (false, "Company not found.");
         }
 
-        // EIN is preferred, and FederalEIN is used only when EIN is null, empty or whitespace.
-        var ein = string.IsNullOrWhiteSpace(company.EIN) ? company.FederalEIN : company.EIN;
+        var ein = PreferredEin(company.EIN, company.FederalEIN);
         if (string.IsNullOrWhiteSpace(ein))
         {
             return (false, "Missing company EIN.");
@@ -66,6 +77,65 @@
         }
 
         return (true, "EFTPS credentials are valid.");
+    }
+
+    /// <summary>
+    /// Lists every stored problem that would keep SubmitPaymentAsync from sending the payment,
+    /// without changing the record. Returns null when the record is missing or not federal, and an
+    /// empty list when no such problem is found. Like submission, it does not look for a blank PIN
+    /// or password; ValidateCredentialsAsync does.
+    /// </summary>
+    public async Task<IReadOnlyList<(string Code, string Message)>?> CheckPaymentAsync(
+        Guid paymentId,
+        CancellationToken cancellationToken = default)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+        var record = await context.PaymentHistory
+            .AsNoTracking()
+            .FirstOrDefaultAsync(x => x.Id == paymentId, cancellationToken);
+        if (record == null || record.JurisdictionType != PaymentJurisdictionType.Federal)
+        {
+            return null;
+        }
+
+        var problems = new List<(string Code, string Message)>();
+
+        // Submission returns such a record untouched, so this code is only reported here and never
+        // stored on a row.
+        if (IsAlreadySent(record))
+        {
+            problems.Add(("ALREADY_SENT", "Payment has already been sent."));
+            return problems;
+        }
+
+        if (await HasSentDuplicateAsync(context, record, cancellationToken))
+        {
+            problems.Add(DuplicateProblem);
+        }
+
+        var company = await _companyService.GetByIdAsync(record.CompanyId, cancellationToken);
+        if (company == null)
+        {
+            problems.Add(CompanyNotFoundProblem);
+        }
+        else
+        {
+            var ein = PreferredEin(company.EIN, company.FederalEIN);
+            var credentials = string.IsNullOrWhiteSpace(ein)
+                ? null
+                : await _taxPaymentService.LoadCredentialsAsync(ein, cancellationToken);
+            if (credentials == null)
+            {
+                problems.Add(MissingCredentialsProblem);
+            }
+        }
+
+        if (ParsePaymentType(record.PaymentType) == null)
+        {
+            problems.Add(UnsupportedTypeProblem(record.PaymentType));
+        }
+
+        return problems;
     }
 
     public async Task<PaymentHistory?> SubmitPaymentAsync(
@@ -83,29 +153,14 @@
 
         // Records already sent are returned as they are, with nothing saved, so a repeated call
         // cannot submit the same record twice.
-        if (record.Status is PaymentScheduleStatus.Submitted or PaymentScheduleStatus.Accepted or PaymentScheduleStatus.Completed)
-        {
-            return record;
-        }
-
-        // Counts as a duplicate only when another row has the same company, payment type, tax
-        // period and exact amount and is already sent. A row for 100.00 does not block one for
-        // 100.01.
-        var hasDuplicate = await context.PaymentHistory
-            .AsNoTracking()
-            .AnyAsync(x =>
-                x.Id != record.Id &&
-                x.CompanyId == record.CompanyId &&
-                x.PaymentType == record.PaymentType &&
-                x.TaxPeriod == record.TaxPeriod &&
-                x.Amount == record.Amount &&
-                (x.Status == PaymentScheduleStatus.Submitted ||
-                 x.Status == PaymentScheduleStatus.Accepted ||
-                 x.Status == PaymentScheduleStatus.Completed), cancellationToken);
-
-        if (hasDuplicate)
-        {
-            ApplyError(record, "DUPLICATE", "Duplicate payment attempt prevented.");
+        if (IsAlreadySent(record))
+        {
+            return record;
+        }
+
+        if (await HasSentDuplicateAsync(context, record, cancellationToken))
+        {
+            ApplyError(record, DuplicateProblem.Code, DuplicateProblem.Message);
             record.Status = PaymentScheduleStatus.Rejected;
             await context.SaveChangesAsync(cancellationToken);
             return record;
@@ -114,7 +169,7 @@
         var company = await _companyService.GetByIdAsync(record.CompanyId, cancellationToken);
         if (company == null)
         {
-            ApplyError(record, "COMPANY_NOT_FOUND", "Company not found.");
+            ApplyError(record, CompanyNotFoundProblem.Code, CompanyNotFoundProblem.Message);
             record.Status = PaymentScheduleStatus.Rejected;
             await context.SaveChangesAsync(cancellationToken);
             return record;
@@ -123,14 +178,14 @@
         // A blank EIN skips the lookup, and the null credentials are then reported as
         // MISSING_CREDENTIALS. Unlike ValidateCredentialsAsync, this path does not check for a
         // blank PIN or password.
-        var ein = string.IsNullOrWhiteSpace(company.EIN) ? company.FederalEIN : company.EIN;
+        var ein = PreferredEin(company.EIN, company.FederalEIN);
         var credentials = string.IsNullOrWhiteSpace(ein)
             ? null
             : await _taxPaymentService.LoadCredentialsAsync(ein, cancellationToken);
 
         if (credentials == null)
         {
-            ApplyError(record, "MISSING_CREDENTIALS", "EFTPS credentials are missing.");
+            ApplyError(record, MissingCredentialsProblem.Code, MissingCredentialsProblem.Message);
             record.Status = PaymentScheduleStatus.Rejected;
             await context.SaveChangesAsync(cancellationToken);
             return record;
@@ -139,7 +194,8 @@
         var parsedType = ParsePaymentType(record.PaymentType);
         if (parsedType == null)
         {
-            ApplyError(record, "PAYMENT_TYPE_INVALID", $"Unsupported federal tax type '{record.PaymentType}'.");
+            var problem = UnsupportedTypeProblem(record.PaymentType);
+            ApplyError(record, problem.Code, problem.Message);
             record.Status = PaymentScheduleStatus.Rejected;
             await context.SaveChangesAsync(cancellationToken);
             return record;
@@ -270,6 +326,35 @@
         return record;
     }
 
+    private static bool IsAlreadySent(PaymentHistory record) =>
+        record.Status is PaymentScheduleStatus.Submitted or PaymentScheduleStatus.Accepted or PaymentScheduleStatus.Completed;
+
+    /// <summary>
+    /// Counts as a duplicate only when another row has the same company, payment type, tax period
+    /// and exact amount and is already sent. A row for 100.00 does not block one for 100.01.
+    /// </summary>
+    private static Task<bool> HasSentDuplicateAsync(
+        AppDbContext context,
+        PaymentHistory record,
+        CancellationToken cancellationToken)
+    {
+        return context.PaymentHistory
+            .AsNoTracking()
+            .AnyAsync(x =>
+                x.Id != record.Id &&
+                x.CompanyId == record.CompanyId &&
+                x.PaymentType == record.PaymentType &&
+                x.TaxPeriod == record.TaxPeriod &&
+                x.Amount == record.Amount &&
+                (x.Status == PaymentScheduleStatus.Submitted ||
+                 x.Status == PaymentScheduleStatus.Accepted ||
+                 x.Status == PaymentScheduleStatus.Completed), cancellationToken);
+    }
+
+    // EIN is preferred, and FederalEIN is used only when EIN is null, empty or whitespace.
+    private static string? PreferredEin(string? ein, string? federalEin) =>
+        string.IsNullOrWhiteSpace(ein) ? federalEin : ein;
+
     private static EftpsPaymentType? ParsePaymentType(string paymentType)
     {
         // Enum.TryParse also accepts numeric strings, so a value such as "0" parses to whichever
@@ -288,6 +373,9 @@
 
         return null;
     }
+
+    private static (string Code, string Message) UnsupportedTypeProblem(string paymentType) =>
+        ("PAYMENT_TYPE_INVALID", $"Unsupported federal tax type '{paymentType}'.");
 
     /// <summary>
     /// Appends to the lists already stored instead of replacing them, so earlier codes and messages
